Code that catches an XBRLIllegalArgumentException can read only a number and a finished sentence. To find out whether an attribute value, a name or a role was rejected, or which attribute it was, it has to keep its own table of codes or parse the message. The exception should itself tell what sort of thing was rejected, which XML attribute if any, and which strings were supplied with the code. Codes that do not concern an attribute should also be described by more than "An error code". Existing codes, messages and constructors must behave as before.

The exception already knows more than it tells. The constructor that takes a code stores the code and the place holder strings, but of those two only the code comes back out, through Code. A handler that wants to highlight the wrong field in an editor, or to treat a bad name differently from a bad role, has nothing else structured to work with.

The constants do not help much either. INTERNAL_ERROR, ERROR_INVALID_USED_ON_ELEMENT_VALUE and ERROR_DENOMINATOR_MUST_NOT_BE_ZERO all carry the same description, "An error code". The meaning is in the identifier, which a program cannot use at run time, so every consumer that cares has to rebuild the grouping by hand. This class owns the codes, so the grouping belongs here.

I want three answers: what sort of thing was rejected, which attribute if it was an attribute, and the strings that came with the code. The first is a small closed set, so an enum fits better than another run of int constants: a caller can switch over it and cannot confuse it with an error code. Unspecified comes first and so is the zero value, which is the honest answer when nothing is known.

For the attribute I return the XML local name, such as use, order or minOccurs. The constant names encode it in upper case with underscores, and in the case of MIN_COOURS with a spelling that does not match the attribute at all. Deriving the name from the identifier by reflection would therefore be fragile and wrong for those codes. A plain switch over the constants is longer, but it can be checked by eye, and the compiler rejects a duplicate case.

Several codes can lead to one attribute. Both arcrole codes give arcrole, and the occurrence codes for all give the same name as the general ones. The role codes and the xlink role codes all give role, because the property holds a local name without a prefix. A caller that needs to separate those two still has Code, and I say in the property's description that the name is local.

Kind builds on AttributeName instead of listing the attribute codes again. If there is an attribute name, the kind is AttributeValue; otherwise a second, short switch sorts the remaining codes. With two full lists, someone adding a code could update one and forget the other, and the two properties would contradict each other. This way a non-null attribute name and AttributeValue always go together.

The two codes about a namespace or local name need care. ERROR_NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ATTR mentions an attribute, but what it rejects is the name and not a value, and it refers to no fixed attribute. It belongs under Name, with a null attribute name. The same goes for its counterpart for element values, for the plain namespace code, for the prefix code and for the user link declaration name.

The denominator goes under ElementValue next to usedOn, since it is content and not an attribute. The two role codes that speak of a missing declaration and of an unsuitable resource get their own Role kind, because the complaint there is about the role itself. The link type and instance element type codes share Type. ERROR_INVALID_LINK_TYPE probably has to do with a type given by the caller; I keep it out of the attribute group because its name does not say attribute value, as the others do.

Take a concrete case. UserAttrListImpl throws code 4151 with four strings: a namespace, a local name, and the owner's namespace and local name. 4151 is 0x1037. At present a handler gets 4151 from Code and no way to read those strings separately. With the new properties, Code is still 4151, Kind is Name, AttributeName is null, and PlaceHolders is an array of four strings in the order in which they were passed.

NumericItemImpl covers the other end by throwing 4120 with null for the strings. 4120 is 0x1018, the denominator code. The constructor already turns null into an empty array, so PlaceHolders returns an array of length zero, Kind is ElementValue and AttributeName is null. For an attribute, ERROR_INVALID_USE_ATTRIBUTE_VALUE with the single string "sometimes" gives AttributeValue, the name use, and one place holder, where today only the number identifies the attribute.

I considered a single property for the rejected value, but the strings have no uniform meaning. With 4151 the first one is a namespace, while ArcImpl passes just the value with its code. Picking the first string would be right for some codes and misleading for others. Returning all of them in order, and saying that their meaning depends on the code, promises only what the class can keep. The getter hands out a clone so that a handler cannot change the exception's own array through it.

ArgumentException has a ParamName, and it is tempting to fill it with the attribute name. I leave it alone: it is meant for the name of a method parameter, and changing it could alter what existing handlers see. For the same reason the constructors keep their signatures and bodies. The new properties compute everything from what is already stored and add no field, so the data held by the serializable class stays the same.

Unknown codes must not fail. XMLSchemaImpl passes a constant from another class, ErrorCode.ERROR_INVALID_ATTRIBUTE_VALUE, and I still have to check whether its number is one of those defined here. If it is not, both switches fall to their default and the result is Unspecified with no attribute name, which is incomplete but not false. An exception built from a plain message keeps USER_DEFINED and gets the same answer. setMessage replaces only the text, so kind, attribute and strings survive it, and its description should say so.

A test should go through every constant and pin its Kind and AttributeName, including the pairs that share an attribute and the attribute-name code that must stay under Name. It should also check that AttributeName is non-null exactly when Kind is AttributeValue, that an undefined number gives Unspecified, that null strings yield an empty array, that writing into a returned array does not show up in the next read, and that setMessage leaves the three answers unchanged. The descriptions of the codes outside the attribute group now name what they reject, so the source and the run-time answer agree.

@@ -9,17 +9,47 @@
     [System.Serializable]
     public sealed class XBRLIllegalArgumentException:System.ArgumentException{
 		/// <summary>
-		/// An error code
+		/// Tells what sort of thing an error code rejects
+		/// </summary>
+		public enum ArgumentKind{
+			/// <summary>
+			/// The error code does not tell what was rejected
+			/// </summary>
+			Unspecified,
+			/// <summary>
+			/// The value of an XML attribute
+			/// </summary>
+			AttributeValue,
+			/// <summary>
+			/// The value of an XML element
+			/// </summary>
+			ElementValue,
+			/// <summary>
+			/// A namespace, a prefix or a local name
+			/// </summary>
+			Name,
+			/// <summary>
+			/// A role which is not declared or not usable in its place
+			/// </summary>
+			Role,
+			/// <summary>
+			/// The type of a link or of an instance element
+			/// </summary>
+			Type
+		}
+		
+		/// <summary>
+		/// An error code: internal error, nothing is known about the argument
 		/// </summary>
 		public const int INTERNAL_ERROR = 0;
 		
 		/// <summary>
-		/// An error code
+		/// An error code: the exception was created from a plain message
 		/// </summary>
 		public const int USER_DEFINED = 1;
 		
 		/// <summary>
-		/// An error code
+		/// An error code: the value of a usedOn element is invalid
 		/// </summary>
 		public const int ERROR_INVALID_USED_ON_ELEMENT_VALUE = 0x1001;
 	
@@ -69,17 +99,17 @@
 		public const int ERROR_INVALID_FORM_ATTRIBUTE_VALUE = 0x1011;
 	
 		/// <summary>
-		/// An error code
+		/// An error code: the name of an attribute is not permitted
 		/// </summary>
 		public const int ERROR_NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ATTR = 0x1037;
 	
 		/// <summary>
-		/// An error code
+		/// An error code: a name used as an element value is not permitted
 		/// </summary>
 		public const int ERROR_NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ELEM_VALUE = 0x103A;
 	
 		/// <summary>
-		/// An error code
+		/// An error code: a namespace is not permitted
 		/// </summary>
 		public const int ERROR_NAMESPACE_NOT_PERMITTED = 0x1016;
 	
@@ -109,7 +139,7 @@
 		public const int ERROR_INVALID_ROLE_ATTRIBUTE_VALUE = 0x1035;
 		
 		/// <summary>
-		/// An error code
+		/// An error code: the value of a denominator is zero
 		/// </summary>
 		public const int ERROR_DENOMINATOR_MUST_NOT_BE_ZERO = 0x1018;
 		
@@ -154,42 +184,42 @@
 		public const int ERROR_INVALID_FINAL_ATTRIBUTE_VALUE = 0x1034;
 		
 		/// <summary>
-		/// An error code
+		/// An error code: a role has no declaration
 		/// </summary>
 		public const int ERROR_NO_ROLE_DECLARATION = 0x1025;
 		
 		/// <summary>
-		/// An error code
+		/// An error code: a role is not meant for label resources
 		/// </summary>
 		public const int ERROR_ROLE_IS_NOT_FOR_LABEL_RESOURCE = 0x1026;
 		
 		/// <summary>
+		/// An error code: the type of a link is invalid
+		/// </summary>
+		public const int ERROR_INVALID_LINK_TYPE = 0x1030;
+		
+		/// <summary>
+		/// An error code: a namespace prefix is not permitted
+		/// </summary>
+		public const int ERROR_PREFIX_NOT_PERMITTED = 0x1031;
+		
+		/// <summary>
 		///  An error code
 		/// </summary>
-		public const int ERROR_INVALID_LINK_TYPE = 0x1030;
+		public const int ERROR_XLINK_ROLE_ATTRIBUTE_VALUE_NOT_SUITABLE = 0x1032;
 		
 		/// <summary>
 		///  An error code
 		/// </summary>
-		public const int ERROR_PREFIX_NOT_PERMITTED = 0x1031;
-		
-		/// <summary>
-		///  An error code
-		/// </summary>
-		public const int ERROR_XLINK_ROLE_ATTRIBUTE_VALUE_NOT_SUITABLE = 0x1032;
-		
-		/// <summary>
-		///  An error code
-		/// </summary>
 		public const int ERROR_INVALID_XLINK_ROLE_ATTRIBUTE_VALUE = 0x1036;
 		
 		/// <summary>
-		/// An error code
+		/// An error code: the type of an instance element is invalid
 		/// </summary>
 		public const int ERROR_INVALID_INSTANCE_ELEMENT_TYPE = 0x103B;
 	
 		/// <summary>
-		/// An error code
+		/// An error code: the name of a user link declaration is invalid
 		/// </summary>
 		public const int ERROR_INVALID_NAME_FOR_USER_XLINK_DECL = 0x103C;
 		
@@ -204,6 +234,99 @@
 		/// </summary>
 		public int Code{
 			get{return code;}
+		}
+		
+		/// <summary>
+		/// Returns what sort of thing was rejected, as far as the error code tells
+		/// </summary>
+		public ArgumentKind Kind{
+			get{
+				if(AttributeName != null){
+					return ArgumentKind.AttributeValue;
+				}
+				switch(code){
+					case ERROR_INVALID_USED_ON_ELEMENT_VALUE:
+					case ERROR_DENOMINATOR_MUST_NOT_BE_ZERO:
+						return ArgumentKind.ElementValue;
+					case ERROR_NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ATTR:
+					case ERROR_NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ELEM_VALUE:
+					case ERROR_NAMESPACE_NOT_PERMITTED:
+					case ERROR_PREFIX_NOT_PERMITTED:
+					case ERROR_INVALID_NAME_FOR_USER_XLINK_DECL:
+						return ArgumentKind.Name;
+					case ERROR_NO_ROLE_DECLARATION:
+					case ERROR_ROLE_IS_NOT_FOR_LABEL_RESOURCE:
+						return ArgumentKind.Role;
+					case ERROR_INVALID_LINK_TYPE:
+					case ERROR_INVALID_INSTANCE_ELEMENT_TYPE:
+						return ArgumentKind.Type;
+					default:
+						return ArgumentKind.Unspecified;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the local name of the XML attribute whose value was rejected,
+		/// or null if the error code is not about the value of a certain attribute
+		/// </summary>
+		public string AttributeName{
+			get{
+				switch(code){
+					case ERROR_INVALID_PROCESS_CONTENTS_ATTRIBUTE_VALUE:
+						return "processContents";
+					case ERROR_ARCROLE_ATTRIBUTE_VALUE_NOT_SUITABLE:
+					case ERROR_INVALID_ARCROLE_ATTRIBUTE_VALUE:
+						return "arcrole";
+					case ERROR_INVALID_ACTUATE_ATTRIBUTE_VALUE:
+						return "actuate";
+					case ERROR_INVALID_SHOW_ATTRIBUTE_VALUE:
+						return "show";
+					case ERROR_INVALID_USE_ATTRIBUTE_VALUE:
+						return "use";
+					case ERROR_INVALID_ORDER_ATTRIBUTE_VALUE:
+						return "order";
+					case ERROR_INVALID_CYCLES_ALLOWED_ATTRIBUTE_VALUE:
+						return "cyclesAllowed";
+					case ERROR_INVALID_FORM_ATTRIBUTE_VALUE:
+						return "form";
+					case ERROR_WEIGHT_ATTRIBUTE_VALUE_MUST_NOT_BE_ZERO:
+						return "weight";
+					case ERROR_INVALID_PERIOD_TYPE_ATTRIBUTE_VALUE:
+						return "periodType";
+					case ERROR_INVALID_BALANCE_ATTRIBUTE_VALUE:
+						return "balance";
+					case ERROR_ROLE_ATTRIBUTE_VALUE_NOT_SUITABLE:
+					case ERROR_INVALID_ROLE_ATTRIBUTE_VALUE:
+					case ERROR_XLINK_ROLE_ATTRIBUTE_VALUE_NOT_SUITABLE:
+					case ERROR_INVALID_XLINK_ROLE_ATTRIBUTE_VALUE:
+						return "role";
+					case ERROR_INVALID_PRECISION_ATTRIBUTE_VALUE:
+						return "precision";
+					case ERROR_INVALID_DECIMALS_ATTRIBUTE_VALUE:
+						return "decimals";
+					case ERROR_INVALID_MIN_COOURS_ATTRIBUTE_VALUE:
+					case ERROR_MIN_COOURS_ATTRIBUTE_VALUE_FOR_ALL_MUST_BE_ZERO_OR_ONE:
+						return "minOccurs";
+					case ERROR_INVALID_MAX_COOURS_ATTRIBUTE_VALUE:
+					case ERROR_MAX_COOURS_ATTRIBUTE_VALUE_FOR_ALL_MUST_BE_ONE:
+						return "maxOccurs";
+					case ERROR_INVALID_BLOCK_ATTRIBUTE_VALUE:
+						return "block";
+					case ERROR_INVALID_FINAL_ATTRIBUTE_VALUE:
+						return "final";
+					default:
+						return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of the place holders given with the error code, never null.
+		/// Their number and meaning depend on the error code.
+		/// </summary>
+		public string[] PlaceHolders{
+			get{return (string[])repStrs.Clone();}
 		}
 		
 		/// <summary>
@@ -221,7 +344,7 @@
 		/// <summary>
 		/// A constructor
 		/// </summary>
-		/// <param name="message">a message</param>
+		/// <param name="message">a message; the error code is USER_DEFINED and the kind is Unspecified</param>
 		public XBRLIllegalArgumentException(string message):base(message){
 			this.message = message;
 		}
@@ -230,12 +353,16 @@
 		/// A constructor
 		/// </summary>
 		/// <param name="code">an error code</param>
-		/// <param name="repStrs">place holders</param>
+		/// <param name="repStrs">place holders, available to handlers through PlaceHolders</param>
 		public XBRLIllegalArgumentException(int code, params string[] repStrs){
 			this.code = code;
 			this.repStrs = repStrs == null ? new string[0] : repStrs;
 		}
 		
+		/// <summary>
+		/// Replaces the message text only; the error code, and with it the kind,
+		/// the attribute name and the place holders, stay as they are
+		/// </summary>
 		internal XBRLIllegalArgumentException setMessage(string message){
 			this.message = message;
 			return this;
